An attack's progress is spread over several bits of its flag word: waiting out the delay, active, cut short by setSousai, or finished. Code that needs to know where an attack stands has to test those bits one at a time and know which wins when more than one is up, since the end bit stays until reset. A clear active bit alone does not say whether the attack has yet to start, is over or was cut short. Give callers one answer for any flag word, including when no attack is under way. Existing flag values must stay as they are.

The progress of an attack is encoded in separate bits. FLAG_ENABLE is bit 0, FLAG_DELAY bit 1 and FLAG_END bit 2, and the comment above FLAG_DELAY gives the life cycle: start sets DELAY, Execute swaps it for ENABLE and sets END when the life runs out, and only reset clears END. A fourth bit belongs to the same story, because setSousai raises FLAG_SOUSAI as it clears ENABLE. These rules exist only as prose, so each reader of the word has to apply them again.

That is easy to get wrong. The obvious question, whether ENABLE is up, gives the same "no" for 0x0, 0x2 and 0x100, although the first word has no attack under way, the second is still in its delay and the third was cut short. The opposite trap is END: nothing in the described life cycle says ENABLE drops when END goes up, so 0x5 looks active to a caller that forgets the second test. The targeting code in CharacterCore already makes two separate checks on the word, one with ENABLE and one with END, which is the kind of pairing I want to have in one place.

I want a small enum, eSTAGE, and a static getFlagStage that takes the flag word and returns one value. Taking a plain uint suits how the program already handles these masks: callers read atkCtrl.Flag and test it, and setupAtrF is likewise called on the class itself. It also means the function depends on nothing but constants declared here, and a word saved earlier can be classified as easily as a live one. An instance property would be slightly shorter to call, but it would tie the answer to a live component.

The order of the tests is the real decision. END comes first because it is kept until reset, so whatever else is still up, the attack is finished. ENABLE comes before SOUSAI. After setSousai the ENABLE bit is clear, so the order makes no difference there; but eFLAG.USE_SOUSAI has the same value as FLAG_SOUSAI, and a word with both bits up probably comes from that use. Calling such an attack cut short while it is still enabled would be wrong. SOUSAI then goes ahead of DELAY, so a word that has been marked is not reported as merely waiting.

Before any of that, the function has to recognise a word that carries no stage at all. I add FLAG_STAGEMASK, the four bits together, which comes to 0x107. A word such as 0x200, FLAG_SKILL alone, misses the mask and gives NONE, as does 0x10, the value of eFlag.LIFE_FREAM. With the mask tested first, the last return can safely be DELAY, since it is the only stage bit left. The mask is also handy for a caller that only wants to know whether any stage is set.

For concrete words, today 0x5 and 0x101 are just bits that the caller must interpret. With the new function 0x5 gives END, 0x101 gives ENABLE, 0x100 gives SOUSAI, 0x2 gives DELAY and 0x0 gives NONE. The enum values rise from NONE to END in the order an attack moves through them, so a comparison such as "past the delay" is possible. That makes the order part of the contract, and I say so in its comment.

Nothing existing needs to move. No present constant changes its value, and the current checks can stay as they are until someone has a reason to convert them. I leave the targeting code alone in particular, because its first test also involves FLAG_HIT, which is not a stage. The comment on FLAG_DELAY should point to the new function, so that whoever reads the rules there finds the code that applies them.

A test should pin each single bit, the empty word, and the overlaps that the order settles: 0x5, 0x101, 0x102 as SOUSAI, and all four bits together as END. It should also add unrelated bits such as 0x200 to each of those and expect the same answer. The names are new to a partial class, so I still have to check that no other part of it already uses them.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// FLAG_DELAY, FLAG_ENABLE and FLAG_END mark the three stages of an attack. start sets DELAY,
 	/// Execute swaps it for ENABLE when the delay runs out and sets END when the life does, and
-	/// only reset clears END.
+	/// only reset clears END. getFlagStage below applies these rules, together with FLAG_SOUSAI,
+	/// and gives the stage as one value.
 	/// </summary>
 	public const uint FLAG_DELAY=			(1<<1);
 	public const uint FLAG_END=				(1<<2);
@@ -20,6 +21,10 @@
 	/// Set by setSousai as it clears ENABLE; eFLAG.USE_SOUSAI below has the same value.
 	/// </summary>
 	public const uint FLAG_SOUSAI=			(1<<8);
+	/// <summary>
+	/// Every bit that getFlagStage looks at. A flag word with none of them has no attack under way.
+	/// </summary>
+	public const uint FLAG_STAGEMASK=		(FLAG_ENABLE | FLAG_DELAY | FLAG_END | FLAG_SOUSAI);
 	public const uint FLAG_SKILL=			(1<<9);
 	/// <summary>
 	/// Raised by setHit and cleared only by reset.
@@ -235,10 +240,38 @@
 	{
 		public const uint LIFE_FREAM = 0x00000010u;
 	}
+	/// <summary>
+	/// Stage of an attack as read by getFlagStage. The values rise in the order an attack moves
+	/// through them, so they may be compared; keep that order when adding one. They are not flag
+	/// bits and must not be tested against mFlag.
+	/// </summary>
+	public enum eSTAGE
+	{
+		NONE = 0,		// 攻撃していない
+		DELAY,			// 発生待ち
+		ENABLE,			// 攻撃判定が有効
+		SOUSAI,			// setSousai で中断された
+		END,			// 終了（reset まで残る）
+	}
 	// calcTdownDamage のフラグ(ChrDefine.TDOWNDMGF)
 	public const uint DAMAGE_NODATA = ChrDefine.TDOWNDMGF.COMBORATE;
 	public const uint DAMAGE_ATK_GAMEGE_NONE = ChrDefine.TDOWNDMGF.NOGAUGE;
 	public const uint DAMAGE_DMG_GAMEGE_NONE = ChrDefine.TDOWNDMGF.NOGAUGET;
 	public const uint DAMAGE_KILL_NONE = ChrDefine.TDOWNDMGF.NODEAD;
 	public const uint DAMAGE_COM_NONE = ChrDefine.TDOWNDMGF.NOHIT;
+
+	/// <summary>
+	/// Gives the stage held in a flag word such as Flag; bits outside FLAG_STAGEMASK are ignored.
+	/// END wins over everything because it is kept until reset. ENABLE wins over SOUSAI because
+	/// setSousai clears ENABLE, so a word with both bits is still active.
+	/// </summary>
+	public static eSTAGE getFlagStage(uint _flag)
+	{
+		if ((_flag & FLAG_STAGEMASK) == 0) { return eSTAGE.NONE; }
+		if ((_flag & FLAG_END) != 0) { return eSTAGE.END; }
+		if ((_flag & FLAG_ENABLE) != 0) { return eSTAGE.ENABLE; }
+		if ((_flag & FLAG_SOUSAI) != 0) { return eSTAGE.SOUSAI; }
+		// 残りは FLAG_DELAY のみ
+		return eSTAGE.DELAY;
+	}
 }
